Deleting an instance attribute only stamps it as deleted, yet the service offers no way to undo that, so an attribute removed by mistake can only be recovered directly in the database. Callers should be able to bring back a single deleted attribute with its stored content unchanged. The change should be recorded as a modification by the current user, and attributes that are not deleted must stay untouched.

Deletes in this service are soft: they stamp DELETED_DATE and DELETED_BY, and Find and List skip stamped rows while Select still returns them. So the data of a deleted attribute survives and can even be read back by its GUID, but nothing in the service is described as taking the stamps off again. The task engine looks attributes up through Find and List, so for it a wrongly deleted attribute is simply gone, although the row is still in the table.

I want one more write method, Restore, taking an InstanceAttribute and using only its SID. Inserting a fresh copy would be the obvious workaround, but it leaves the stamped row behind and loses the attribute's identity, since the copy needs its own GUID. A bulk restore for a whole instance is tempting too, but it would also revive attributes somebody had removed on purpose, so I keep to one row at a time. The statement sets both delete columns to NULL and leaves key, type, value and ordinal alone, which means changes made to the object in memory are not saved along the way.

The WHERE clause asks for the GUID and for DELETED_DATE IS NOT NULL. Without the second condition, restoring a live attribute would still rewrite MODIFIED_DATE and MODIFIED_BY and claim a change that never took place. Clearing DELETED_BY erases who deleted the row, so stamping the modification columns with the current UTC time and the token's user at least records who brought it back. Errors follow the convention the header states for writes: log, then return the exception message in place of the ExecuteNonQuery result.

Take a row whose DELETED_DATE is 2024-03-01 and whose value is "A7". Today Find and List pass over it, and the service has no call to change that. After Restore, DELETED_DATE and DELETED_BY are NULL, the value is still "A7", and both lookups can see the row again; the call probably returns 1, the affected row count. For a row whose DELETED_DATE is already NULL, the statement matches nothing, the modification columns keep their contents, and the result is probably 0. An unknown GUID behaves the same way.

One case I leave to the caller: if a live attribute with the same key was added after the delete, restoring gives the instance two live ones. Refusing would need a rule about which should win, and I see no basis for choosing one here, so the method's comment states it plainly. The header needs a sentence as well, because it explains the delete stamps and should say how they come off. A test should pin down that a deleted attribute is found again with its old value, that a live one keeps its modification stamp, and that a failing statement yields a message string and not an exception.

@@ -3,9 +3,9 @@
  * InstanceAttribute through one shared mapper. Each method builds its own DataService from the
  * service's token, adds its parameters to the provider, then runs one SQL statement. Deletes are
  * soft: they stamp DELETED_DATE and DELETED_BY, and Find and List skip stamped rows while Select
- * does not. No method throws a database error to its caller: reads log it and return null or an
- * empty or partial list, and writes log it and return the exception message in place of the
- * ExecuteNonQuery result.
+ * does not. Restore clears both stamps on a single row. No method throws a database error to its
+ * caller: reads log it and return null or an empty or partial list, and writes log it and return
+ * the exception message in place of the ExecuteNonQuery result.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +270,36 @@
 				retVal = ex.Message;
 			}
 
+			return retVal;
+		}
+
+		/// <summary>
+		/// Undoes a soft delete by clearing both delete stamps. Only the SID is used, so the stored
+		/// key, type, value and ordinal stay as they were. Live rows do not match and keep their
+		/// modified stamps. It does not check whether a live attribute already has the same key.
+		/// </summary>
+		public object Restore(InstanceAttribute instanceAttribute) {
+			object retVal = 0;
+			DataService db = new DataService(_token);
+
+			string sql = @"UPDATE INSTANCE_ATTRIBUTE 
+                            SET DELETED_DATE = NULL, 
+                            DELETED_BY = NULL, 
+                            MODIFIED_DATE = @modified_date, 
+                            MODIFIED_BY = @modified_by
+                           WHERE INSTANCE_ATTRIBUTE_GUID = @instance_attribute_guid 
+                           AND DELETED_DATE IS NOT NULL";
+
+			db.Provider.AddParameter("@instance_attribute_guid", DbType.Guid, instanceAttribute.SID);
+			db.Provider.AddParameter("@modified_date", DbType.DateTime, DateTime.UtcNow);
+			db.Provider.AddParameter("@modified_by", DbType.Guid, _token.UserID);
+
+			try {
+				retVal = db.Provider.ExecuteNonQuery(sql);
+			} catch (Exception ex) {
+				this.LogError(ex, sql);
+				retVal = ex.Message;
+			}
 			return retVal;
 		}
 
